Opening a saved budget variant with many chapters does more work than it should. The detail grid is already attached while the stored rows are copied in, so it has to react to every single row. The pass that totals the amounts then repeats the same column name lookups and text conversions for each row. We want a long variant to reach the grid as one refresh and its totals to cost less per row. Rows, their order, the totals, the column formatting and the way load errors are handled must all stay as they are now.

The cost sits where a saved variant is loaded. CreaDettaglio assigns dtDettaglio to DGVDettaglio.DataSource as soon as the columns exist, so when the stored rows are copied in with dtDettaglio.Rows.Add(riga.ItemArray) the grid is already listening. Each Add raises its own list change, and the grid handles it by inserting a row and doing whatever layout work its settings call for. Nobody needs those intermediate states, because the copy runs to the end before the user can act on any of it.

The second cost is in RicalcolaTotali, which runs right after the copy. For every row it looks up five columns by name, and it decides between the two groups of slots by trimming the chapter, upper-casing it and running a culture-aware StartsWith. All of that only asks whether the first meaningful character is an E. Each step is cheap, but the loop covers every row whenever the totals are refreshed, which probably also happens each time a chapter is added or taken out by hand.

For the load I wrap the copy in BeginLoadData and EndLoadData on dtDettaglio. That pair exists for this situation: the table holds back its change notifications while rows go in, then tells its listeners to reread the list once. With a variant of 200 detail rows, the present lines send the grid 200 additions, while the new lines send it one reset with the 200 rows already in place. The rows still enter through the same Add with the same ItemArray, so values and order do not move.

The obvious alternative is to set DataSource to null, fill the table and bind it again. I don't want that, because the lines just after the binding hide the IdDettVarianteBil column and go on to format the decimal ones. Those settings belong to the grid's generated columns, so dropping the binding risks losing them and would force me to repeat that setup after every load. Holding back the table's notifications leaves the binding and its columns alone.

EndLoadData has to run even when the copy fails. A row whose values don't fit the table's columns makes Add throw, and without a finally the table would stay in loading mode and the grid would never hear about later changes. The finally only restores notifications and lets the exception carry on to whatever handles load errors today. An empty result is harmless too: the loop body never runs and the grid is simply told to reread an empty list.

For the totals I considered keeping running sums and adjusting them by one row at a time. That would save more on a manual addition, but it makes the totals depend on every path that can touch the table. If a cell can be edited directly in the grid, which I would have to check in the designer, a running sum would silently drift, whereas the full pass picks up the current values the next time it runs. These figures tell the user whether a budget variant balances, so I keep the full pass and make each row cheaper.

The cheaper row comes from two things. CreaDettaglio already creates the columns, and Columns.Add returns the DataColumn, so I keep the five that the totals need and index each row with them instead of with a name. The E test moves into IsEntrata, which skips leading white space and compares one character in either case, with no intermediate strings.

Taking " e101" as an example, the present code trims and upper-cases it to "E101" and picks slot base 0; the new check skips the blank, sees 'e' and picks 0 as well. "S205" gives 4 both ways, and so does an empty chapter, because there is no character left to match. With E101 at 100 more and 20 less for competenza, and S205 at 50 more and 0 less, t[0], t[1], t[4] and t[5] hold 100, 20, 50 and 0 before and after. One theoretical difference is an E followed by a separate combining accent, which a linguistic comparison may treat as another letter; a chapter code should never contain that.

The decimal casts stay exactly as they are, so a null amount still fails the unboxing instead of quietly counting as zero. I don't want a speed change to alter how bad data shows up. The comment in CreaDettaglio says the totals rely on the column names, which stops being true, so it has to describe the kept columns and the positional order.

The form is opened from the grid in both modes, through a constructor that takes the consolidation flag, and neither that nor any public method changes. A test should load a variant with several rows on both sides, then check the row order, the hidden id column, the two decimals and all ten total fields. Counting the grid's DataBindingComplete events during the load would pin the single refresh, and chapters with a leading blank, a lower-case e or no text would pin the slot choice.

@@ -49,6 +49,15 @@
         /// and the values added in btnAggiungi, because rows are added by position.
         /// </summary>
         private DataTable dtDettaglio;
+        /// <summary>
+        /// Columns of dtDettaglio read by RicalcolaTotali for every row; kept by CreaDettaglio so
+        /// that the totals do not look them up by name each time.
+        /// </summary>
+        private DataColumn dcCapitolo;
+        private DataColumn dcCompetenzaPiu;
+        private DataColumn dcCompetenzaMeno;
+        private DataColumn dcCassaPiu;
+        private DataColumn dcCassaMeno;
         DataEntityThier.DataInterface _dataInterface = new DataEntityThier.DataInterface();
         DataEntityThier.VariantialBilancio _varianti = new DataEntityThier.VariantialBilancio();
         /// <summary>
@@ -134,16 +143,17 @@
 
         private void CreaDettaglio()
         {
-            // These column names are the ones RicalcolaTotali and btnAggiungi use; the hidden id
-            // is 0 for rows added in this session and the stored id for loaded rows.
+            // RicalcolaTotali reads the rows through the columns kept here, while btnAggiungi and
+            // Modifica add values in this order; the hidden id is 0 for rows added in this session
+            // and the stored id for loaded rows.
             dtDettaglio = new DataTable();
             dtDettaglio.Columns.Add("IdDettVarianteBil", typeof(int));
-            dtDettaglio.Columns.Add("capitolo", typeof(string));
+            dcCapitolo = dtDettaglio.Columns.Add("capitolo", typeof(string));
             dtDettaglio.Columns.Add("descrizione", typeof(string));
-            dtDettaglio.Columns.Add("competenzapiù", typeof(decimal));
-            dtDettaglio.Columns.Add("competenzameno", typeof(decimal));
-            dtDettaglio.Columns.Add("cassapiù", typeof(decimal));
-            dtDettaglio.Columns.Add("cassameno", typeof(decimal));
+            dcCompetenzaPiu = dtDettaglio.Columns.Add("competenzapiù", typeof(decimal));
+            dcCompetenzaMeno = dtDettaglio.Columns.Add("competenzameno", typeof(decimal));
+            dcCassaPiu = dtDettaglio.Columns.Add("cassapiù", typeof(decimal));
+            dcCassaMeno = dtDettaglio.Columns.Add("cassameno", typeof(decimal));
             DGVDettaglio.DataSource = dtDettaglio;
             DGVDettaglio.Columns["IdDettVarianteBil"].Visible = false;
             // Grid columns generated from decimal DataTable columns get two decimals, e.g. 1234.5
@@ -195,8 +205,19 @@
                     "DettaglioVariantiBilancio inner join PianoContiFin on DettaglioVariantiBilancio.IdPianoContiFin = PianoContiFin.IdPianoContiFin",
                     "DettaglioVariantiBilancio.IdVarianteBil = @IdVarianteBil", "DettaglioVariantiBilancio.IdDettVarianteBil",
                     new Dictionary<string, object> { { "@IdVarianteBil", mIdTestaVariante } });
-                foreach (DataRow riga in dt.Rows)
-                    dtDettaglio.Rows.Add(riga.ItemArray);
+                // The grid is already bound: notifications are held back during the copy, so it
+                // refreshes once at the end and not once per row. The binding itself stays, because
+                // the hidden id and the number format are set on the grid's columns.
+                dtDettaglio.BeginLoadData();
+                try
+                {
+                    foreach (DataRow riga in dt.Rows)
+                        dtDettaglio.Rows.Add(riga.ItemArray);
+                }
+                finally
+                {
+                    dtDettaglio.EndLoadData();
+                }
                 RicalcolaTotali();
 
                 // A consolidated variant opened for viewing gets a read-only detail grid.
@@ -225,11 +246,11 @@
             decimal[] t = new decimal[8];
             foreach (DataRow riga in dtDettaglio.Rows)
             {
-                int b = riga["capitolo"].ToString().Trim().ToUpper().StartsWith("E") ? 0 : 4;
-                t[b] += (decimal)riga["competenzapiù"];
-                t[b + 1] += (decimal)riga["competenzameno"];
-                t[b + 2] += (decimal)riga["cassapiù"];
-                t[b + 3] += (decimal)riga["cassameno"];
+                int b = IsEntrata(riga[dcCapitolo].ToString()) ? 0 : 4;
+                t[b] += (decimal)riga[dcCompetenzaPiu];
+                t[b + 1] += (decimal)riga[dcCompetenzaMeno];
+                t[b + 2] += (decimal)riga[dcCassaPiu];
+                t[b + 3] += (decimal)riga[dcCassaMeno];
             }
             // Text boxes listed in the same order as the slots of t.
             TextBox[] totali = { entratecompvarpiù, entratecompvarmeno, entratecassavarpiù, entratecassavarmeno, uscitecompvarpiù, uscitecompvarmeno, uscitecassavarpiù, uscitecassavarmeno };
@@ -239,6 +260,18 @@
             // (100 - 20) - (50 - 0) = 30, so 0,00 means the variant balances.
             quadraturaCompetenza.Text = ((t[0] - t[1]) - (t[4] - t[5])).ToString("N2");
             quadraturaCassa.Text = ((t[2] - t[3]) - (t[6] - t[7])).ToString("N2");
+        }
+
+        /// <summary>
+        /// True when the first non-blank character of the chapter is E, upper or lower case. It runs
+        /// for every detail row at each refresh of the totals, so it creates no strings.
+        /// </summary>
+        private static bool IsEntrata(string capitolo)
+        {
+            int i = 0;
+            while (i < capitolo.Length && char.IsWhiteSpace(capitolo[i]))
+                i++;
+            return i < capitolo.Length && (capitolo[i] == 'E' || capitolo[i] == 'e');
         }
 
         private void btnAggiungi_Click(object sender, EventArgs e)
